Graphics2D always stretches the world or clip rectangle over the whole viewport, with a separate scale for each axis. Unless the two rectangles happen to have the same proportions, a circle or square given in chart units comes out squashed on screen, and callers can only avoid this by sizing the viewport themselves. Add an opt-in setting that maps both axes at one common scale, with the area centred in the viewport. Both World2Screen mappings and Screen2World must agree on it, including under clipping and axis inversion. Leave the setting off by default, so existing charts keep their present coordinates.

Both World2Screen methods that take a PointF build their scale the same way. They divide ViewportBound.Width by the world or clip width, and ViewportBound.Height by the matching height. Nothing ties the two quotients together, so the area always fills the viewport, whatever its shape. That suits a bar or line chart, where the axes carry different units. It is wrong for anything whose shape in chart units matters.

A concrete case shows the effect. I take a viewport of (0,0,400,300) and a world of (-1,-1,2,2), with no clipping, matrix or inversion. The scale is 200 pixels per unit across and 150 up. The centre (0,0) lands on (200,150), the point (1,0) on (400,150) and the point (0,1) on (200,0). Two points at the same distance from the centre in chart units are 200 and 150 pixels away on screen, so a unit circle becomes an ellipse.

The optional Transform matrix probably suffers in the same way. As I understand it, it works on chart coordinates before they are scaled, so a rotation is followed by an uneven stretch and a turned square would look skewed. One common scale cures that too, without touching the matrix code.

A caller can work around this today by computing a viewport with the right proportions and assigning ViewportBound. The catch is that the proportions depend on whether clipping is on, because the clip rectangle then replaces the world rectangle. Every caller would have to repeat that choice and redo it whenever a bound changes. The class already makes the choice on each call, so the fitting belongs here.

I therefore add a boolean property, KeepAspectRatio, and one private helper, GetMappingBound, which returns the screen rectangle the mapping should use. With the setting off it returns ViewportBound unchanged. With it on, it picks the clip or world rectangle, takes the smaller of the two scales and centres a rectangle of that size inside the viewport. The mapping methods then read their size and edges from that one rectangle.

I considered changing only the scale and leaving the return statements on ViewportBound. That would give equal scales, but the area would be pushed against one side, and a different side once HorizontalInvert or VerticalInvert is set. Taking Left, Right, Top and Bottom from the fitted rectangle keeps the margins equal in all four inversion cases. I also decided against having ViewportBound itself return the fitted area: it is a public property that callers set and read back, and it should keep the value they gave it.

With the same example and the setting on, the smaller scale is 150, so the fitted rectangle is (50,0,300,300). The centre still lands on (200,150) and (0,1) still lands on (200,0), but (1,0) now lands on (350,150). Both distances are 150 pixels and the circle is round. The strips 50 pixels wide at the left and right are simply unused.

Screen2World has to follow, or a mouse position would no longer correspond to what is drawn under it. I know that the guide line code converts mouse positions through this method, so a mismatch would matter there as soon as a chart enabled the setting. It now takes its origin and its scale from the same rectangle. In the example, screen x of 350 is 300 pixels from the fitted left edge at 2/300 units per pixel, which gives 2 units from the world's left side and so x = 1, the value I started from.

Clipping needs one more decision in Screen2World. It clamps the screen point to the viewport before converting, which keeps the result inside the clip area only because the two coincide. With margins present, a point in the left strip would convert to a value outside the clip area. I clamp to the fitted rectangle instead, so such a point gives the clip's edge. Without clipping nothing is clamped, and a point in the margin maps to a value beyond the world bounds, which is the honest answer.

The fitted rectangle stays an integer Rectangle, like ViewportBound. A world of 3 by 1 in the 400 by 300 viewport needs a height of 133.33 pixels and gets 133, placed at Y = 83. The two scales can therefore differ by a rounding of at most half a pixel over the whole side. I accept that, because a floating-point rectangle would need further rounding in the return statements, and those must give exactly today's integers when the setting is off.

Very uneven proportions would round one side down to nothing: a world of 1000 by 1 in that viewport asks for a height of 0.4 pixels. Screen2World divides by the height, so a zero there would produce infinities. The helper keeps each side at one pixel or more. When the area or the viewport has no positive size there is no ratio to preserve, and the helper falls back to the plain viewport, so these degenerate cases behave as they do with the setting off.

The nPixel field needs a thought as well. Its comment calls it the number of pixels per world unit, recomputed by the WorldBound setter and by Viewport. The mapping methods do not read it for their scale; they build conv on each call. I leave its value alone, since it never took clipping into account through those two places as far as I can tell, and I correct the comment to say that it describes a world filling ViewportBound. The comments on the viewport and world fields get the same treatment.

Because the helper runs on every call, the setting may be switched before or after the bounds are assigned, and turning clipping on or off takes effect at once. The cost is a few extra comparisons and divisions per point, which I consider negligible beside the drawing that follows. Charts built on Graphics2D never set the new property, so they take the early return and use the same integers in the same expressions as now.

Tests should first pin the default: with the setting off, (1,0) in the example maps to (400,150). With it on, they should check (350,150) and equal distances from the centre, for both PointF forms of World2Screen. A round trip through Screen2World should return the starting point within a pixel's worth of chart units under each inversion combination. One case with clipping on should use a clip area shaped differently from the world, plus a screen point in the margin that must come back on the clip edge. The 1000 by 1 world should give finite results.

@@ -32,13 +32,18 @@
 	{
 				
 		/// <summary>
-		/// Integer screen rectangle that the world or clip rectangle is stretched onto; set by
-		/// Viewport or through ViewportBound.
+		/// Integer screen rectangle that the world or clip rectangle is stretched onto, or fitted
+		/// into when keepAspectRatio is set; set by Viewport or through ViewportBound.
 		/// </summary>
 		private Rectangle viewportBound;
 		/// <summary>
+		/// True to map both axes with one common scale; false, the default, stretches each axis
+		/// on its own.
+		/// </summary>
+		private bool keepAspectRatio=false;
+		/// <summary>
 		/// Chart-unit rectangle; its Left/Top is the origin of the mapping and its size divides
-		/// ViewportBound to give the scale.
+		/// the rectangle from GetMappingBound to give the scale.
 		/// </summary>
 		private RectangleF worldBound;
 		/// <summary>
@@ -52,7 +57,8 @@
 		/// </summary>
 		private Matrix transform;
 		/// <summary>
-		/// Pixels per world unit on each axis, recomputed by the WorldBound setter and by Viewport.
+		/// Pixels per world unit on each axis for a world that fills ViewportBound, recomputed by
+		/// the WorldBound setter and by Viewport; KeepAspectRatio does not change it.
 		/// </summary>
 		private SizeF nPixel;
 
@@ -124,6 +130,51 @@
 			{
 				return clipBound;
 			}
+		}
+
+		/// <summary>
+		/// Set to true to map both axes with the same number of pixels per unit, so that a circle
+		/// in chart units stays a circle on screen. The world (or clip) rectangle is then centred
+		/// inside ViewportBound, leaving a margin on two sides, instead of filling it.
+		/// </summary>
+		/// <remarks>
+		/// ViewportBound itself keeps the value it was given. The default is false.
+		/// </remarks>
+		public bool KeepAspectRatio
+		{
+			set
+			{
+				keepAspectRatio=value;
+			}
+			get
+			{
+				return keepAspectRatio;
+			}
+		}
+
+		/// <summary>
+		/// Screen rectangle that the world rectangle, or the clip rectangle when clipping is on,
+		/// is mapped to.
+		/// </summary>
+		/// <returns></returns>
+		private Rectangle GetMappingBound()
+		{
+			Rectangle view=ViewportBound;
+			if(!keepAspectRatio)
+				return view;
+
+			RectangleF area=clipping ? clipBound : WorldBound;
+			// An area or viewport without a positive size has no ratio to keep.
+			if(!(area.Width>0 && area.Height>0) || view.Width<=0 || view.Height<=0)
+				return view;
+
+			// The smaller scale lets both sides fit. Each side keeps at least one pixel, because
+			// Screen2World divides by it.
+			double scale=Math.Min(view.Width/(double)area.Width,view.Height/(double)area.Height);
+			int width=Math.Max(1,Convert.ToInt32(scale*area.Width));
+			int height=Math.Max(1,Convert.ToInt32(scale*area.Height));
+
+			return new Rectangle(view.X+(view.Width-width)/2,view.Y+(view.Height-height)/2,width,height);
 		}
 
 		/// <summary>
@@ -257,14 +308,17 @@
 			int	x,y;
 
 			
+			// The whole viewport, or the centred part of it when KeepAspectRatio is set.
+			Rectangle view=GetMappingBound();
+
 			// Without clipping the point is measured from the world Left/Top; with clipping it is
 			// first clamped into clipBound and measured from the clip Left/Top, so the clip area
-			// fills the whole viewport. Here the clamp result is discarded.
+			// fills the whole of view. Here the clamp result is discarded.
 			if(!clipping) 
 			{
 				pts[0] = pt;
 				origin=new PointF(worldBound.Left,worldBound.Top);
-				conv =new SizeF(((float) ViewportBound.Width) / WorldBound.Width,((float) ViewportBound.Height) / WorldBound.Height);
+				conv =new SizeF(((float) view.Width) / WorldBound.Width,((float) view.Height) / WorldBound.Height);
 			}
 			else 
 			{
@@ -272,8 +326,8 @@
 				// Clip2D our point to be inside the clip area if we need to
 				Clip2D(clipBound, ref pts[0]);
 				origin=new PointF(clipBound.Left,clipBound.Top);
-				conv= new SizeF(((float) ViewportBound.Width)/(clipBound.Width),
-					((float) ViewportBound.Height)/(clipBound.Height));
+				conv= new SizeF(((float) view.Width)/(clipBound.Width),
+					((float) view.Height)/(clipBound.Height));
 			} 
 	
 			
@@ -307,14 +361,15 @@
 			// upward. For viewport (0,0,400,300), world (0,0,1,1) and point (0.5,0.25): x=200 and
 			// y=75, giving (200,225); VerticalInvert gives (200,75), and HorizontalInvert measures
 			// x from Right, giving (200,225) → (200,225) becomes (200,225) with x=400-200.
+			// With KeepAspectRatio the edges are those of the centred rectangle instead.
 			if(HorizontalInvert && VerticalInvert)
-				return new Point(ViewportBound.Right - x, ViewportBound.Top + y);
+				return new Point(view.Right - x, view.Top + y);
 			else if(HorizontalInvert && !VerticalInvert)
-				return new Point(ViewportBound.Right - x, ViewportBound.Bottom - y);
+				return new Point(view.Right - x, view.Bottom - y);
 			else if(!HorizontalInvert && VerticalInvert)
-				return new Point(ViewportBound.Left + x, ViewportBound.Top + y);
+				return new Point(view.Left + x, view.Top + y);
 			else
-				return new Point(ViewportBound.Left + x, ViewportBound.Bottom - y);
+				return new Point(view.Left + x, view.Bottom - y);
 		}
 
 		/// <summary>
@@ -332,13 +387,14 @@
 			SizeF   conv=new SizeF(0,0);			
 			PointF  origin;			
 			int	x,y;
+			Rectangle view=GetMappingBound();
 			if(!clipping) 
 			{
 				pts[0] = pt;
 				// With clipping off every point counts as visible.
 				visible=true;
 				origin=new PointF(worldBound.Left,worldBound.Top);
-				conv =new SizeF(((float) ViewportBound.Width) / WorldBound.Width,((float) ViewportBound.Height) / WorldBound.Height);
+				conv =new SizeF(((float) view.Width) / WorldBound.Width,((float) view.Height) / WorldBound.Height);
 			}
 			else 
 			{
@@ -346,8 +402,8 @@
 				// Clip2D our point to be inside the clip area if we need to
 				visible=Clip2D(clipBound, ref pts[0]);
 				origin=new PointF(clipBound.Left,clipBound.Top);
-				conv= new SizeF(((float) ViewportBound.Width)/(clipBound.Width),
-					((float) ViewportBound.Height)/(clipBound.Height));
+				conv= new SizeF(((float) view.Width)/(clipBound.Width),
+					((float) view.Height)/(clipBound.Height));
 			} 
 
 			
@@ -367,13 +423,13 @@
 			}
 
 			if(HorizontalInvert && VerticalInvert)
-				return new Point(ViewportBound.Right - x, ViewportBound.Top + y);
+				return new Point(view.Right - x, view.Top + y);
 			else if(HorizontalInvert && !VerticalInvert)
-				return new Point(ViewportBound.Right - x, ViewportBound.Bottom - y);
+				return new Point(view.Right - x, view.Bottom - y);
 			else if(!HorizontalInvert && VerticalInvert)
-				return new Point(ViewportBound.Left + x, ViewportBound.Top + y);
+				return new Point(view.Left + x, view.Top + y);
 			else
-				return new Point(ViewportBound.Left + x, ViewportBound.Bottom - y);
+				return new Point(view.Left + x, view.Bottom - y);
 		}
 
 		/// <summary>
@@ -401,24 +457,27 @@
 			PointF origin;
 			RectangleF area;
 
-			// The inverse mapping measures from the viewport Left/Top and scales by world or clip
-			// size over viewport size. The Transform matrix is not undone here.
+			// The inverse mapping measures from the Left/Top of the same rectangle World2Screen
+			// maps to and scales by world or clip size over its size. The Transform matrix is not
+			// undone here.
+			Rectangle view=GetMappingBound();
 			if(!clipping) 
 			{
 				pts[0] = pt;
 				area = WorldBound;
-				origin=new PointF((float) viewportBound.Left,(float) viewportBound.Top);
-				conv = new SizeF(WorldBound.Width / ViewportBound.Width,WorldBound.Height/ ViewportBound.Height);
+				origin=new PointF((float) view.Left,(float) view.Top);
+				conv = new SizeF(WorldBound.Width / view.Width,WorldBound.Height/ view.Height);
 			}
 			else 
 			{
 				pts[0] = pt;
-				// Clip2D our point to be inside the clip area if we need to
-				 Clip2D(viewportBound, ref pts[0]);
+				// Clip2D our point to be inside the mapped area, so that a point in the margin
+				// left by KeepAspectRatio gives the edge of the clip area
+				Clip2D(view, ref pts[0]);
 				area = clipBound;
-				origin = new PointF((float) viewportBound.Left,(float) viewportBound.Top);
-				conv =new SizeF(clipBound.Width / ViewportBound.Width,
-					clipBound.Height /ViewportBound.Height);
+				origin = new PointF((float) view.Left,(float) view.Top);
+				conv =new SizeF(clipBound.Width / view.Width,
+					clipBound.Height /view.Height);
 			} 
 
 			// Mirrors World2Screen's four inversion cases. With the default case, viewport
